When saving, deleting or looking up files goes wrong, nothing records why. A delete returns 0 whether the file is unknown, the save touches no row or the database throws. A save returns "Error" with no row count, a rejected file type never names the value, and links to missing files vanish from the results. Write enough diagnostic output to tell these cases apart, including a batch save whose row count does not match, and keep the original stack trace on exceptions that lookups pass on. Return values, exception types and messages must stay the same. Keep original file names out of the output.

The weak point here is that several different failures collapse into one indistinguishable result. DeleteFile is the clearest case: its catch block is empty, so whatever goes wrong in the lookup or the save ends as 0. The attachment code calls DeleteFile as a bare statement and ignores even that number, so a delete that does nothing leaves no sign at all.

An unknown GUID makes this concrete. FindItemFiles checks the same lookup for null, so I treat null as a real outcome. Today DeleteFile then assigns Status on a null reference, the NullReferenceException is swallowed, and 0 comes back. With an explicit null check the method still returns 0, but it writes a warning naming the GUID and says that nothing was marked as deleted. That separates an unknown file from a genuine exception, which gets an error entry with the full exception text. A save that reports anything other than one row gets a warning of its own.

SaveFile has two blind spots. When SaveRow reports something other than 1, the caller gets the string "Error" and the number is thrown away, although zero rows and two rows point to quite different problems. I keep the number in a local, compare it exactly as before, and trace it with the GUID, FileID, BLOBType and Status before returning the same "Error".

The other blind spot is the default branch. Its exception says the type is not accepted but not which type it was. A BLOBType of "pdf" in lower case lands there, because the case labels are upper-case and the switch is case-sensitive. Today the message would read the same for "pdf" as for "DOCX". I leave the message alone, since a caller may show it or compare it, and trace the rejected value just before the throw. The GUID can still be empty at that point, because it is only generated inside the accepted branch, so I quote it to keep an empty one readable.

SaveFilesAsync passes on whatever SaveRows returns and never compares it with what was handed in. The parameter is an IEnumerable, and calling Count() on it could run a lazy query a second time. So I only compare when the argument is already an ICollection, whose size is free to read. Five files in a list and a result of 4 give a warning with both numbers, and the task still yields 4. The same five files from a lazy sequence give no warning, which I accept as better than enumerating twice. The returned number is probably a count of saved rows, as with SaveRow; that has to be checked against Database, because otherwise this warning is noise.

FindItemFiles drops links whose file cannot be found. Take an item with three links where the second GUID has no file: the list holds two files today, and nothing tells the reader that a third was expected. The list will still hold two, with one warning naming the item and the missing GUID, followed by one that gives three links and two files found. The second message is worth having because it shows the extent of the damage on one line when several links are broken. An item whose links all resolve writes neither.

GetFilesByOpResultAsync loses missing files the same way, one level deeper, so its warning also carries the op result GUID. It also skips null lists, both for the item and for each op result. I am less sure that those are faults, since a null may simply be how the helper managers report that there is nothing. I therefore trace them as information rather than as warnings, so that a listener filtering on severity does not raise a false alarm.

Both lookup methods catch an exception only to run throw e, which resets the stack trace to the catch block and hides the frame where the failure began. Changing that to a plain throw passes on the same exception object with its earlier frames intact. I considered removing the try blocks altogether, but they are now the natural place to record the item id and how many files had been collected before the failure. Neither value is in the exception itself.

For the output I use System.Diagnostics.Trace. The class takes only a Database in its constructor, and asking for a logger there would affect the derived MyFileManager and every place that constructs a FileManager. Trace needs no new dependency, has the severities I want and lets the application choose its listeners. Debug would be the other obvious choice, but it normally goes quiet in release builds, where a silent delete is hardest to investigate. The Trace calls do depend on the TRACE symbol, so the build settings for each configuration need a look.

I keep OrigFileName out of every message. Names that people give their documents can be revealing, and the GUID together with the FileID is enough to find the record. The exception text in the error entries comes from below this class, so it probably deserves a quick check for the same concern.

The summary on DeleteFile speaks of swallowed exceptions, which is no longer the whole story, so it should describe the three ways to get 0 and say that the trace output tells them apart. The comment at the top of the file should mention the reporting as well.

Tests should attach a listener that collects messages and remove it afterwards. The main ones delete an unknown GUID and expect 0 plus a warning, force the save to throw and expect 0 plus an error, and save with type "pdf" expecting the unchanged exception message plus a trace containing that value. One more should resolve an item with a broken link and check both the shortened list and the reported GUID. A final one should confirm that an exception from a lookup still shows the frame that threw it.

@@ -3,10 +3,13 @@
  * and fills in a GUID, id, on-disk name and status where they are missing, then marks the record
  * for upload and saves it. DeleteFile only rewrites the status. Item lookups read link rows and
  * then re-read each file by its GUID, and GetFilesByOpResultAsync walks from an item to its op
- * results to their files to build CompleteFile entries.
+ * results to their files to build CompleteFile entries. Failed saves and deletes, rejected types
+ * and links without a file are reported through System.Diagnostics.Trace, by GUID and id only;
+ * the original file name is left out of the messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.BL;
 using Core.DL;
@@ -106,18 +109,25 @@
                         // Set on every save through this method, whether the record is new or not.
                         file.RequiresUpload = true;
 
-                        if (db.SaveRow(file) == 1)
+                        Int32 rowsSaved = db.SaveRow(file);
+
+                        if (rowsSaved == 1)
                         {
                             return file.FileGUID;
                         }
                         else
                         {
+                            Trace.TraceWarning("SaveFile: expected 1 row for file {0} (FileID {1}, BLOBType {2}, Status {3}) but SaveRow reported {4}.",
+                                file.FileGUID, file.FileID, file.BLOBType, file.Status, rowsSaved);
                             return "Error";
                         }
                     }
 
                 default:
                     {
+                        // The exception text does not carry the rejected value, so it is traced here.
+                        Trace.TraceWarning("SaveFile: BLOBType \"{0}\" rejected for file \"{1}\" (FileID {2}).",
+                            file.BLOBType, file.FileGUID, file.FileID);
                         throw new Exception("BLOBType is not an PribeVio accepted file type");
                     }
             }
@@ -128,13 +138,25 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                return db.SaveRows(files);
+                Int32 rowsSaved = db.SaveRows(files);
+
+                // Only a collection gives its size without being enumerated a second time.
+                var fileCollection = files as ICollection<File>;
+
+                if (fileCollection != null && rowsSaved != fileCollection.Count)
+                {
+                    Trace.TraceWarning("SaveFilesAsync: {0} file(s) were passed but SaveRows reported {1}.",
+                        fileCollection.Count, rowsSaved);
+                }
+
+                return rowsSaved;
             });
         }
 
         /// <summary>
-        /// Soft delete by Status "D". Any exception from the lookup or the save is swallowed and 0
-        /// is returned, so a caller sees a failure the same way as a save that affected no rows.
+        /// Soft delete by Status "D". Returns 0 when the file is not found, when the save affects
+        /// no rows, and when the lookup or the save throws. The exception is not passed on, so only
+        /// the trace output tells these cases apart.
         /// </summary>
         public Int32 DeleteFile(string FileGUID)
         {
@@ -143,12 +165,25 @@
             try
             {
                 File file = GetFileByFileGUID(FileGUID);
+
+                if (file == null)
+                {
+                    Trace.TraceWarning("DeleteFile: file {0} was not found; nothing was marked as deleted.", FileGUID);
+                    return ret;
+                }
+
                 file.Status = "D";
 
                 ret = db.SaveRow(file);
-            }
-            catch (Exception)
-            {
+
+                if (ret != 1)
+                {
+                    Trace.TraceWarning("DeleteFile: expected 1 row for file {0} but SaveRow reported {1}.", FileGUID, ret);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("DeleteFile: file {0} could not be marked as deleted: {1}", FileGUID, e);
             }
 
             return ret;
@@ -202,12 +237,24 @@
                     {
                         retVal.Add(retFile);
                     }
-                }
-
+                    else
+                    {
+                        Trace.TraceWarning("FindItemFiles: item {0} links to file {1}, which was not found; link skipped.",
+                            ItemUID, file.FileGUID);
+                    }
+                }
+
+                if (retVal.Count < itemFiles.Count)
+                {
+                    Trace.TraceWarning("FindItemFiles: item {0} has {1} file link(s) but only {2} file(s) were found.",
+                        ItemUID, itemFiles.Count, retVal.Count);
+                }
             }
             catch(Exception e)
             {
-                throw e;
+                Trace.TraceError("FindItemFiles: item {0} failed after {1} file(s): {2}",
+                    ItemUID, retVal.Count, e);
+                throw;
             }
 
             return retVal;
@@ -251,14 +298,30 @@
                                     cFile.ItemUID = ItemUID;
                                     files.Add(cFile);
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("GetFilesByOpResultAsync: item {0}, op result {1} links to file {2}, which was not found; link skipped.",
+                                        ItemUID, opResult.OpResultsGUID, x.FileGUID);
+                                }
                             }
                         }
-                    }
+                        else
+                        {
+                            Trace.TraceInformation("GetFilesByOpResultAsync: item {0}, op result {1} has no list of file links.",
+                                ItemUID, opResult.OpResultsGUID);
+                        }
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("GetFilesByOpResultAsync: item {0} has no list of op results.", ItemUID);
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("GetFilesByOpResultAsync: item {0} failed after {1} file(s): {2}",
+                    ItemUID, files.Count, e);
+                throw;
             }
 
             return files;
